ReplaceUDPCondition only recognises a condition when the udp call stands alone. A negated one, such as "not udp(IsAdmin)" or "not Customer.udp(CanEdit)", passes through untouched, so the converted instance mixes conditions compared with SELDAZOBoolean.True and conditions that still use the raw call result. Negated calls on tab, action, actionInCombo and all five modes conditions should get the comparison too, with the negation applying to the comparison as a whole. "not" may be in any letter case. Conditions that combine a negated call with anything else must stay as they are, and plain udp calls must convert exactly as today.

ReplaceUDPCondition turns a condition that is just a udp call into an explicit comparison with SELDAZOBoolean.True. It trims the value, tests it against two patterns, and on a match appends the suffix to the untrimmed value. The same test and the same assignment stand in the tab, action and actionInCombo loops, and again five times over for the modes element, once per condition attribute.

The two patterns accept a value that begins with udp( and ends in a closing parenthesis, or one that begins with a letter, runs on without blanks to .udp( and ends in a closing parenthesis. The word not in front defeats both. The first needs udp at the very start, and the second cannot cross the blank after not. So "not udp(IsAdmin)" falls through every test and keeps its original text.

That is a real gap, because negation does not change what the call returns. If "udp(IsAdmin)" needs a comparison to be a proper condition in the target, which is presumably why this step exists, then the same call behind a not needs it just as much. Today the first is converted and the second is silently skipped, with nothing to tell whoever runs the conversion.

The obvious shortcut is to let the patterns accept an optional not and keep appending the suffix. That gives "not udp(IsAdmin) = SELDAZOBoolean.True", whose meaning depends on whether not binds tighter than the equals sign in the condition language. I don't want the output to hang on that, so the comparison goes in parentheses: "not (udp(IsAdmin) = SELDAZOBoolean.True)". Dropping the not and comparing with a False member is shorter, but these lines only ever use the True member, and I would be assuming a name I have not checked.

With concrete values, "not udp(IsAdmin)" on a tab stays "not udp(IsAdmin)" under the present lines and becomes "not (udp(IsAdmin) = SELDAZOBoolean.True)" under the new ones. "Not Customer.udp(CanEdit)" becomes "Not (Customer.udp(CanEdit) = SELDAZOBoolean.True)", because I carry the author's spelling of the word over instead of normalising it. "udp(IsAdmin)" gives "udp(IsAdmin) = SELDAZOBoolean.True" both before and after.

The main danger is wrapping too much. The existing patterns use a greedy .* between the parentheses, so "udp(A) and udp(B)" counts as a match and receives one suffix at the end. If I borrowed that looseness, "not udp(A) and udp(B)" would become a negation of the whole conjunction, which is a different condition from the one the author wrote. The negated form therefore has to be strict: the parenthesis that opens the call must close at the very end of the value.

A regular expression can do that here with a balancing group. Each inner opening parenthesis pushes a capture named open, each inner closing one pops it, and the final parenthesis is only accepted when nothing is left open. For "not udp(A) and udp(B)" the parenthesis after A has nothing to pop, so the call ends there, the rest of the text does not fit, and the value is left alone. "not udp(Check, Max(A, B))" balances and is converted. A hand-written scanner would work too, but this method already speaks in regular expressions, and one commented pattern fits it better.

Quoted text needs care for the same reason. An argument such as ')' would upset the count, and two quoted parentheses in separate calls could even balance by accident and make a compound condition look like one call. The pattern consumes a single- or double-quoted run as a unit, so parentheses inside quotes don't count. An unterminated quote simply fails to match, and the condition stays as written.

The qualifier before .udp( is also narrower in the negated form: dotted names made of word characters, each starting with a letter. The existing \S* would accept "A=B.udp(C)" as one qualified call, and wrapping that behind a not would build a strange comparison. I leave the two existing patterns exactly as they are, since tightening them would change results for plain conditions, which is not what is wanted here.

Running the step twice has to stay harmless. For plain calls the first result ends in SELDAZOBoolean.True and no longer in a parenthesis. A converted negated call does end in one, but what follows not is now an opening parenthesis rather than a name or udp, so it cannot match again. The same rule leaves "not (udp(IsAdmin))" untouched; an author's own parentheses mean the value is no longer a call directly behind not, and I prefer skipping it to guessing.

Eight copies of the test exist, and adding a second pattern and a second way of building the result to each would be a poor trade. One private method that takes the node and the attribute name can hold the decision. The tab, action and actionInCombo loops call it with "condition", and the modes loop calls it for each of the five names, so every place necessarily treats negation alike. The shared local variable condition then has no purpose in the outer method.

Missing attributes must behave as they do now. In the first three loops the read has no try block, so an absent condition throws out of the method; the shared method reads the attribute without a guard, so that still happens. For modes, each name keeps its own try and empty catch inside the inner loop, so an absent UpdateCondition skips only itself and DeleteCondition is still examined. The five names keep their present order.

Blanks deserve a line of thought. The plain branch still appends to the untrimmed value, so leading and trailing blanks survive just as before. For the negated branch I match the untrimmed value and let the leading blanks belong to the captured negation, so they are kept as well. Trailing blanks are dropped, because nothing useful can follow the closing parenthesis.

A test should pin the plain and qualified calls to their present output, then the negated pair on a tab, an action, an actionInCombo and each modes attribute. It should check that "not udp(A) and udp(B)" and "not udp(A) = udp(B)" come back unchanged, that nested and quoted parentheses are read properly, and that a second run alters nothing. A modes element with only some of its attributes should still have the present ones converted. Whether the target accepts the parenthesised comparison in every one of these attributes is something I still have to confirm by importing a converted instance.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a pattern instance XML document in place, one public step per method, with no state
  * kept between calls. ReplaceUDPCondition appends " = SELDAZOBoolean.True" to conditions that are
- * a bare udp call. AddEntityManager inserts a default entityManager block when the document has
+ * a bare udp call, and makes the same comparison inside the negation of a negated udp call.
+ * AddEntityManager inserts a default entityManager block when the document has
  * none, and ConverParameters hands three groups of parameter nodes to an inherited helper.
  * UpdateTransactionNodeProperties translates settings read from the instance node and copies them
  * onto the transaction element, using AfterNavigationValue to map navigation choices and
@@ -38,128 +39,82 @@
         /// <summary>
         /// Looks for udp conditions in the condition attribute of tab, action and actionInCombo
         /// elements, and in five condition attributes of modes elements, all found at any depth.
+        /// Each one is compared with SELDAZOBoolean.True, whether the call is plain or negated.
         /// </summary>
         public void ReplaceUDPCondition(XmlDocument instanceFile)
         {
-            string condition;
-            condition = "";
             // Here the condition attribute is read with no try block around it, so each tab,
             // action and actionInCombo node is expected to carry one.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//tab"))
             {
-                condition = node.Attributes["condition"].Value;
-                condition = condition.Trim();
-                // The value is tested after Trim against two patterns: the whole value is a
-                // udp(...) call, or it starts with a letter, runs on without blanks and ends in a
-                // .udp(...) call. "udp(IsAdmin)" and "Customer.udp(CanEdit)" match; "not
-                // udp(IsAdmin)" and "Customer .udp(CanEdit)" do not, because a blank breaks the
-                // \S* run.
-                if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
+                CompareUdpConditionWithTrue(node, "condition");
+            }
+
+            // Same rewrite as the tab loop, applied to action elements.
+            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//action"))
+            {
+                CompareUdpConditionWithTrue(node, "condition");
+            }
+
+            // Same rewrite again, applied to actionInCombo elements.
+            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
+            {
+                CompareUdpConditionWithTrue(node, "condition");
+            }
+
+            // A modes element can hold up to five conditions: Insert, Update, Delete, Display and
+            // Report. Each is rewritten in its own try block. If one of them is absent, its lookup
+            // yields null and the read throws, so only that condition is skipped and the rest are
+            // still checked.
+            string[] modesConditions = { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" };
+            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//modes"))
+            {
+                foreach (string attributeName in modesConditions)
                 {
-                    // The original untrimmed value gets the suffix, so any leading spaces stay.
-                    // For example, "udp(IsAdmin)" becomes "udp(IsAdmin) = SELDAZOBoolean.True".
-                    // Running this twice on the same document appends the suffix only once,
-                    // because the first result no longer ends in ")".
-                    node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = SELDAZOBoolean.True";
-                }
-            }
-
-            // Same test and suffix as the tab loop, applied to action elements.
-            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//action"))
-            {
-                condition = node.Attributes["condition"].Value;
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = SELDAZOBoolean.True";
-                }
-            }
-
-            condition = "";
-            // Same test and suffix again, applied to actionInCombo elements.
-            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//actionInCombo"))
-            {
-                condition = node.Attributes["condition"].Value;
-                condition = condition.Trim();
-                if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                {
-                    node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = SELDAZOBoolean.True";
-                }
-            }
-
-            // A modes element can hold up to five conditions: Insert, Update, Delete, Display and
-            // Report. Each has its own try block. If one of them is absent, its lookup yields null
-            // and the read throws, so only that condition is skipped and the rest are still
-            // checked.
-            foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//modes"))
-            {
-                try
-                {
-                    condition = node.Attributes["InsertCondition"].Value;
-                    condition = condition.Trim();
-                    if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
+                    try
                     {
-                        node.Attributes["InsertCondition"].Value = node.Attributes["InsertCondition"].Value + " = SELDAZOBoolean.True";
+                        CompareUdpConditionWithTrue(node, attributeName);
+                    }
+                    catch (Exception)
+                    {
+
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    condition = node.Attributes["UpdateCondition"].Value;
-                    condition = condition.Trim();
-                    if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    {
-                        node.Attributes["UpdateCondition"].Value = node.Attributes["UpdateCondition"].Value + " = SELDAZOBoolean.True";
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    condition = node.Attributes["DeleteCondition"].Value;
-                    condition = condition.Trim();
-                    if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    {
-                        node.Attributes["DeleteCondition"].Value = node.Attributes["DeleteCondition"].Value + " = SELDAZOBoolean.True";
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    condition = node.Attributes["DisplayCondition"].Value;
-                    condition = condition.Trim();
-                    if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    {
-                        node.Attributes["DisplayCondition"].Value = node.Attributes["DisplayCondition"].Value + " = SELDAZOBoolean.True";
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    condition = node.Attributes["ReportCondition"].Value;
-                    condition = condition.Trim();
-                    if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    {
-                        node.Attributes["ReportCondition"].Value = node.Attributes["ReportCondition"].Value + " = SELDAZOBoolean.True";
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
             }
         }    
+
+        /// <summary>
+        /// Rewrites one condition attribute when it holds a udp call, plain or negated, and leaves
+        /// any other value alone. The named attribute must exist on the node, or the read throws.
+        /// </summary>
+        private void CompareUdpConditionWithTrue(XmlNode node, string attributeName)
+        {
+            string value = node.Attributes[attributeName].Value;
+            string condition = value.Trim();
+            // The plain form is tested after Trim against two patterns: the whole value is a
+            // udp(...) call, or it starts with a letter, runs on without blanks and ends in a
+            // .udp(...) call. "udp(IsAdmin)" and "Customer.udp(CanEdit)" match; "Customer
+            // .udp(CanEdit)" does not, because a blank breaks the \S* run.
+            if (Regex.IsMatch(condition, @"^udp\(.*\)\s*$") || Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
+            {
+                // The original untrimmed value gets the suffix, so any leading spaces stay.
+                // Running this twice appends the suffix only once, because the first result no
+                // longer ends in ")".
+                node.Attributes[attributeName].Value = value + " = SELDAZOBoolean.True";
+                return;
+            }
+
+            // The negated form must be one single call: the open group counts inner parentheses,
+            // skipping quoted text, so "not udp(A) and udp(B)" does not match. "not udp(IsAdmin)"
+            // becomes "not (udp(IsAdmin) = SELDAZOBoolean.True)", which does not match again.
+            Match negated = Regex.Match(value,
+                @"^(?<negation>\s*[nN][oO][tT]\s+)(?<call>(?:[a-zA-Z]\w*\.)*udp\(" +
+                @"(?:[^()'""]|'[^']*'|""[^""]*""|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))\s*$");
+            if (negated.Success)
+            {
+                node.Attributes[attributeName].Value = negated.Groups["negation"].Value + "(" + negated.Groups["call"].Value + " = SELDAZOBoolean.True)";
+            }
+        }
 
         /// <summary>
         /// Works only when no entityManager element exists anywhere, so a second call changes
